Items loaded from F_FAMILLE carry cbCreateur exactly as the column returns it, including any blanks that fill up a fixed-length value. Comparing or displaying the creator code then needs a trim everywhere. Loaded items should hold the code without trailing blanks, with NULL still read as null.

The reader takes cbCreateur as an ordinary string: DBNull becomes null and anything else is cast and stored untouched. The comment beside it already says that the write side declares this field as fixed-length Char. A fixed-length column in SQL Server fills short values with spaces up to its width, so a short creator code probably reaches the property with blanks that nobody typed. An ordinary C# equality check against the bare code then fails, although the two look the same on screen.

With a cell holding "AB  ", the present line leaves cbCreateur as "AB  ", and a test against "AB" is false. With the new reading the property is "AB". A cell holding DBNull gives null before and after. A cell of four spaces gives four spaces today and an empty string afterwards; I keep that distinct from null, because the column did hold a value and turning it into NULL would alter what the row says.

I trim while loading because that is where the padding enters the object, and doing it there spares every consumer the same fix. Only trailing space characters go: a plain Trim would also eat leading blanks, which padding never produces, and tabs or other whitespace, which would be real content. I put this in a small private method that takes the column name, so the DBNull check and the trim sit together under a description of the rule. The neighbouring text columns keep their plain cast, since nothing marks them as padded.

The strict cast to string stays, so a column of another type still throws InvalidCastException, and a missing column still fails in the DataRow indexer. Saving a trimmed code back should store the same padded value, because the server fills it again, though that is worth confirming against a real table. A test should pin down a padded code, a full-width code that comes back unchanged, a code with a leading space that keeps it, an all-blank cell and a DBNull cell.

@@ -137,9 +137,10 @@
             obj.FA_SousTraitance = dataRow["FA_SousTraitance"] == DBNull.Value ? null : (short?) dataRow["FA_SousTraitance"];
             obj.FA_Fictif = dataRow["FA_Fictif"] == DBNull.Value ? null : (short?) dataRow["FA_Fictif"];
             obj.FA_Criticite = dataRow["FA_Criticite"] == DBNull.Value ? null : (short?) dataRow["FA_Criticite"];
-            // cbCreateur is read as an ordinary string here, even though the write side declares
-            // it as fixed-length Char.
-            obj.cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? null : (string) dataRow["cbCreateur"];
+            // cbCreateur is the only text column that the write side declares as fixed-length
+            // Char, so its value can arrive filled up with blanks. They are dropped here, and a
+            // stored "AB  " becomes "AB".
+            obj.cbCreateur = ReadPaddedString(dataRow, "cbCreateur");
             // The timestamp is unboxed to DateTime?, so the column must arrive as a DateTime
             // value.
             obj.cbModification = dataRow["cbModification"] == DBNull.Value ? null : (DateTime?) dataRow["cbModification"];
@@ -149,6 +150,17 @@
             // A new object is returned on every call, so two calls on the same row give two
             // independent instances.
             return obj;
+        }
+
+        /// <summary>
+        /// Reads a fixed-length text column without the blanks that fill it up to its width. Only
+        /// trailing spaces are dropped, so leading and inner spaces are kept. DBNull gives null,
+        /// while a value made only of spaces gives an empty string.
+        /// </summary>
+        private static string ReadPaddedString(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            return value == DBNull.Value ? null : ((string) value).TrimEnd(' ');
         }
 
         #endregion DATA
